Switching an editor between plain source and the mixed assembly view loses the user's place. Turning the view on leaves the caret wherever the last assembly line went in, and turning it off reloads the file and forgets the caret altogether. In a long file the user has to hunt for the code they were studying after every switch.

Switching in either direction should keep the caret on the same source line and column, and scroll it into view. If the caret is on an assembly line when the view is turned off, it should land at the start of the source line that assembly belongs to.

Toggle flips `_isMixed` and then changes the text in one of two ways. Turning the view on calls `LoadMixedAssembly(true)`, which assigns `rtb.SelectionStart` for every assembly line it inserts, so the caret ends up at the last insertion. Turning it off calls `RichTextBox.LoadFile`, which replaces the whole text, and in practice that sends the caret to the top. Neither branch records where the caret was, and nothing after the branches puts it back.

A small example shows the effect. Take three source lines, 0 to 2, where line 1 has two assembly lines, so the table reads 0, 1, 1, 1, 2. With the caret on line 0 at column 4, turning the view on today leaves it at the start of row 4, just behind the second inserted line, which is source line 2. With the change, line 0 and column 4 are read first, the first entry equal to 0 is row 0, and the caret returns to column 4 there. A caret on line 2 at column 4 goes to row 4, column 4.

The position has to be stored in a form that survives the switch. A character index is useless because the inserted text shifts everything below it, and a row number has the same fault. The file line together with a column means the same thing in both views, and `_mixedAsmList` already translates between rows and file lines. So I read that pair before `_isMixed` flips, while the table and the box still describe the old view, and apply it once the new text is in place. The order matters: after the flip, `IsEnabled` would give the wrong answer for the text still in the box.

I considered saving and restoring the selection inside `LoadMixedAssembly`, next to the insertion code. That would cover only the direction that inserts text and leave the reload untouched. Toggle is the one spot both directions pass through, so the handling belongs there, and the insertion loop only gets a comment saying who puts the caret back.

Going from mixed to plain has one case with no exact counterpart: the caret may sit on an assembly line. Its table entry is the number of its source line, so the target line comes for free, but a column within assembly text means nothing in the source, and I set it to 0. In the example, a caret anywhere on row 3 goes to the start of file line 1. A caret below the last table row is clamped to the last entry and also gets column 0. I clamp quietly, because a user's caret position is no program error and should not raise a report.

On the way back, the lookup may find no place for the line. `IndexOf` gives -1 when the table lacks it, and a file on disk may be shorter than the text that was in the box. In both cases, and for an empty box, I leave the caret where the load put it. The column is limited to the length of the target line, so a line that is shorter after the reload cannot push the caret onto the next one.

Two things change for callers. A selected range collapses to a caret at its start, since only `SelectionStart` is carried over, and the box scrolls to the caret after every switch that finds the line. If some caller already moves the caret after calling Toggle, its choice still wins because it runs later; whether one does remains to be checked. The signature stays as it is, and the row arithmetic assumes, as the insertion code does, that box rows match table indices.

A test should load a source with assembly under a middle line and switch on and off with the caret before, on and after that line, expecting the same line and column after a full round trip. It should also turn the view off from an assembly row and expect column 0 of the owning line, and reload a shorter file to confirm that nothing throws.

@@ -4,8 +4,9 @@
  * and can insert each assembly line into the RichTextBox. For every mixed-view line it records in
  * _mixedAsmList the source line that line belongs to, and assembly lines repeat the number of the
  * source line above them. All lookups read that table: a line whose entry equals the previous
- * entry is assembly, and counting equal entries gives its offset. Toggle switches the view, while
- * PrepareToSimulate and UpdateAsmTables rebuild the table without touching the text.
+ * entry is assembly, and counting equal entries gives its offset. Toggle switches the view and
+ * keeps the caret on its source line, while PrepareToSimulate and UpdateAsmTables rebuild the
+ * table without touching the text.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +222,14 @@
         public void UpdateAsmTables() { LoadMixedAssembly(false); }
         /// <summary>
         /// Turning the view off reloads the file as plain text, which drops the inserted assembly
-        /// lines.
+        /// lines. Either way the caret keeps its source line and column; from an assembly line it
+        /// goes to the start of the source line above.
         /// </summary>
         public void Toggle(string fileName) {
+            int fileLine;
+            int column;
+            // Read before the flip, while the table and the box still describe the old view.
+            GetCaretFilePosition(out fileLine, out column);
             _isMixed = !_isMixed;
 
             if (IsEnabled) {
@@ -231,6 +237,7 @@
             } else {
                 RichTextBox.LoadFile(fileName, RichTextBoxStreamType.PlainText);
             }
+            SetCaretFilePosition(fileLine, column);
         }
 
         /// <summary>
@@ -272,6 +279,7 @@
                         // Line mixedLine of the box is still the next source line, so inserting
                         // before it keeps box line numbers equal to table indices.
                         int sourcePosition = rtb.GetFirstCharIndexFromLine(mixedLine);
+                        // This moves the caret; Toggle puts it back once the load is done.
                         rtb.SelectionStart = sourcePosition;
                         rtb.SelectionLength = 0;
                         // The colours are set on the empty selection first so that the inserted
@@ -287,6 +295,34 @@
                 mixedLine++;
             }
         }
+        /// <summary>
+        /// Reads the caret as a file line and column. The column is 0 when the caret is on an
+        /// assembly line or below the end of the table.
+        /// </summary>
+        private void GetCaretFilePosition(out int fileLine, out int column) {
+            int caret = RichTextBox.SelectionStart;
+            int viewLine = RichTextBox.GetLineFromCharIndex(caret);
+            fileLine = viewLine;
+            column = caret - RichTextBox.GetFirstCharIndexFromLine(viewLine);
+            if (IsEnabled && IsLoaded()) {
+                int range = AshUtil.MinMaxInt(0, viewLine, _mixedAsmList.Count - 1);
+                if (range != viewLine || IsMixedAsmLineAssembly(range)) { column = 0; }
+                fileLine = _mixedAsmList[range];
+            }
+        }
+        /// <summary>
+        /// Puts the caret on a file line in the current view and scrolls to it. The caret is left
+        /// alone when the box has no such line.
+        /// </summary>
+        private void SetCaretFilePosition(int fileLine, int column) {
+            int viewLine = IsEnabled ? _mixedAsmList.IndexOf(fileLine) : fileLine;
+            string[] lines = RichTextBox.Lines;
+            if (viewLine < 0 || viewLine >= lines.Length) { return; }
+            int lineStart = RichTextBox.GetFirstCharIndexFromLine(viewLine);
+            if (lineStart < 0) { return; }
+            RichTextBox.Select(lineStart + Math.Min(column, lines[viewLine].Length), 0);
+            RichTextBox.ScrollToCaret();
+        }
         public bool IsLoaded() { return _mixedAsmList.Count > 0; }
 
         #region   little gaskets to files now JAPI without exposing LCI too  ___/#025c4244\___
